Reordering a long list of fields is tedious. An entry moves only one place per click of Move Up or Move Down, so bringing the last of twenty fields to the front takes nineteen clicks, and nothing on the keyboard moves an entry directly.

Let the user send the selected entry to the top or bottom in one click. Let Ctrl+Up, Ctrl+Down, Ctrl+Home and Ctrl+End move it from the keyboard wherever the focus is in the control. Those keys then no longer do anything else there. Check marks and selection must travel with the entry, and unavailable moves must appear disabled.

The control knows only one kind of move today. Move takes a delta, adds it to the selected index and carries the entry to that place. The buttons feed it -1 and 1, so every reorder is a chain of single steps. The body does nothing that is tied to neighbouring places, though. It computes a target j, checks it against the bounds, then removes and inserts. The limitation sits in how the target is chosen, not in how the entry is carried.

That suggests splitting the two. I let Move keep its meaning and its delta, but it only works out the target and passes it on to a new method, MoveTo, which holds the existing bounds test and the remove and insert sequence. The top is then MoveTo(0) and the bottom is MoveTo with the count minus one. The rule that the check is read before RemoveAt stays in one place, which matters because a second copy could easily lose it.

Take five entries with index 4 selected. Under the present lines Move(-1) gives j=3, and three more clicks are needed to pass through 2 and 1 to 0. With the new lines MoveTo(0) has i=4 and j=0, removes the entry from 4, inserts it at 0, restores its check and selects index 0. The four other entries keep their relative order and each slides down by one place.

The other end deserves the same care, because the target is counted before the removal. With five entries and index 1 selected, the bottom target is 4. After RemoveAt only four entries remain, so inserting at 4 is an append, which is valid and is exactly the last place. No correction for the removed entry is needed in either direction, since j names the final position.

An absolute target brings one case that a step of one place never produces: the target can equal the current index. Ctrl+Home on the first entry would remove the entry and put it straight back, raising selection and check events for nothing. So the guard in MoveTo also returns when j==i. An empty list is covered as well: the selected index is -1, and the first part of the condition stops the method before the target of -1 is even looked at.

I could instead call Move(-1) in a loop until the entry reaches the top. That would need no new target logic, but each step removes, inserts, checks and selects, so the selection handling would run once per place passed. Dragging with the mouse is another candidate, yet clicks in this list already change the checks, and telling a drag from a toggle would be a delicate addition. Two buttons and four keys meet the need with less risk.

For the keyboard I override ProcessCmdKey on the control rather than handle a key event of the list box. A handler on the list would work only while the list itself has the focus. After a click on Move Up the focus is normally on that button, and the user would have to go back to the list before the keys did anything. The command key route passes through the containing control, so the keys act the same from the list and from any of the buttons.

I choose Ctrl over Alt because Alt combinations are bound up with window menus and button mnemonics. The cost is that a plain list box probably already reacts to Ctrl with an arrow by moving the selection, and that reaction disappears here. The four combinations are consumed even when no move is possible. Otherwise Ctrl+Up on the first entry would fall through to the list, and the same key would sometimes move the entry and sometimes do something different.

All other keys go on to the base method unchanged, so arrows without Ctrl, Space and the mnemonics take the route they take now. The switch compares the whole keyData value, which means Ctrl+Shift+Up is not taken either. Holding Ctrl+Down simply repeats single steps through Move(1) until the entry is last, after which the bounds test turns each further repeat into nothing.

The enabled states follow the rule SetButtons already applies. The top button is on when i>0 and the bottom button when the entry is selected and not last. It is tempting to copy buttonUp.Enabled into the new button, but reading Enabled also reflects whether the parents are enabled. If the whole control were disabled at that moment, the copied value would be false and could stay false later. Stating the conditions again avoids that trap.

A one-click move to an end always switches off the very button that was clicked, because the entry is then first or last. When a focused button is disabled, the focus passes on to another control, and here that would probably be the opposite button. A press of Space meant as a repeat could then throw the entry to the other end. So both new handlers give the focus to the list before they move anything, which is also where the user most likely wants to continue.

In the layout I leave the existing buttons as they are and append the new ones at 128 and 160 with tab indexes 4 and 5, following Hide at 3. The lower one ends at 184, inside the 240 of the panel's default height. A host that makes the control much shorter would cut it off, and the new mnemonics T and B could clash with ones on the surrounding dialog, so both still have to be checked where the control is placed.

For the rest of the program nothing needs to change. Its callers fill the control with SetList and read the order back with GetList, or GetList(true) for the shown items only, and a longer move yields the same kind of result as several short ones did. The public members keep their signatures. The comments at the top of the file and on the class and SetButtons do have to mention the new ways to move, as they currently describe only Move Up and Move Down.

A test should fill the control with five entries of mixed Shown flags, select one in the middle, send it to each end and compare names and flags from GetList with the expected order. It should pin that the entry stays selected and that the buttons for that direction are off afterwards. The keys can be exercised through the same lists: Ctrl+Home on index 3 gives the same order as the top button, Ctrl+Up on index 0 changes nothing, and an empty list or one without a selection survives all four combinations.

@@ -1,8 +1,8 @@
 /*
  * Keeps Item objects in a CheckedListBox, where each check box stands for its item's Shown flag.
  * The flag itself is written back only when GetList reads the boxes. SetList fills the box, the
- * buttons and clicks change order and checks, and every selection or check change ends in
- * SetButtons. SetButtons enables a button only when its action would change something.
+ * buttons, Ctrl keys and clicks change order and checks, and every selection or check change
+ * ends in SetButtons. SetButtons enables a button only when its action would change something.
  */
 using System;
 using System.Collections;
@@ -14,7 +14,8 @@
 {
 	/// <summary>
 	/// An ordered list of named items, each shown or hidden, that the user reorders with Move Up /
-	/// Move Down and shows or hides with the check boxes or the Show / Hide buttons.
+	/// Move Down / To Top / To Bottom or with Ctrl and Up, Down, Home or End, and shows or hides
+	/// with the check boxes or the Show / Hide buttons.
 	/// </summary>
 	public class UpDownShowHide : System.Windows.Forms.UserControl
 	{
@@ -47,6 +48,8 @@
 		private System.Windows.Forms.Button buttonDown;
 		private System.Windows.Forms.Button buttonShow;
 		private System.Windows.Forms.Button buttonHide;
+		private System.Windows.Forms.Button buttonTop;
+		private System.Windows.Forms.Button buttonBottom;
 		private System.ComponentModel.Container components = null;
 
 		public UpDownShowHide()
@@ -102,9 +105,18 @@
 		/// </summary>
 		void Move(int delta)
 		{
+			MoveTo(checkedListBox.SelectedIndex+delta);
+		}
+
+		/// <summary>
+		/// Moves the selected entry to index j, its place in the finished list, and keeps it
+		/// selected. The entries it passes keep their order. With no selection, a target outside
+		/// 0..Count-1, or the entry already at j, it does nothing.
+		/// </summary>
+		void MoveTo(int j)
+		{
 			int i=checkedListBox.SelectedIndex;
-			int j=i+delta;
-			if (i<0 || j<0 || j>=checkedListBox.Items.Count)
+			if (i<0 || j<0 || j>=checkedListBox.Items.Count || j==i)
 				return;
 			object it=checkedListBox.Items[i];
 			// The check is read before RemoveAt, because Insert puts the entry back unchecked.
@@ -116,14 +128,42 @@
 		}
 
 		/// <summary>
-		/// With no selection (index -1) every button is off. Up is also off on the first entry,
-		/// Down on the last, Show on checked entries and Hide on unchecked ones.
+		/// Ctrl with Up, Down, Home or End moves the selected entry, whether the list or one of the
+		/// buttons has the focus.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			// The key is used up even when no move is possible, so that the list never changes
+			// its selection instead.
+			switch (keyData)
+			{
+				case Keys.Control | Keys.Up:
+					Move(-1);
+					return true;
+				case Keys.Control | Keys.Down:
+					Move(1);
+					return true;
+				case Keys.Control | Keys.Home:
+					MoveTo(0);
+					return true;
+				case Keys.Control | Keys.End:
+					MoveTo(checkedListBox.Items.Count-1);
+					return true;
+			}
+			return base.ProcessCmdKey(ref msg,keyData);
+		}
+
+		/// <summary>
+		/// With no selection (index -1) every button is off. Up and To Top are also off on the first
+		/// entry, Down and To Bottom on the last, Show on checked entries and Hide on unchecked ones.
 		/// </summary>
 		void SetButtons()
 		{
 			int i=checkedListBox.SelectedIndex;
 			buttonUp.Enabled=i>0;
 			buttonDown.Enabled=i>=0 && i<checkedListBox.Items.Count-1;
+			buttonTop.Enabled=i>0;
+			buttonBottom.Enabled=i>=0 && i<checkedListBox.Items.Count-1;
 			buttonShow.Enabled=i>=0 && !checkedListBox.GetItemChecked(i);
 			buttonHide.Enabled=i>=0 && checkedListBox.GetItemChecked(i);
 		}
@@ -136,6 +176,23 @@
 		private void buttonDown_Click(object sender, System.EventArgs e)
 		{
 			Move(1);
+		}
+
+		/// <summary>
+		/// A move to the top switches this button off, so the list takes the focus first; otherwise
+		/// the focus would pass on to another button.
+		/// </summary>
+		private void buttonTop_Click(object sender, System.EventArgs e)
+		{
+			checkedListBox.Focus();
+			MoveTo(0);
+		}
+
+		private void buttonBottom_Click(object sender, System.EventArgs e)
+		{
+			// The list takes the focus for the same reason as in buttonTop_Click.
+			checkedListBox.Focus();
+			MoveTo(checkedListBox.Items.Count-1);
 		}
 
 		private void buttonShow_Click(object sender, System.EventArgs e)
@@ -189,6 +246,8 @@
 			this.buttonDown = new System.Windows.Forms.Button();
 			this.buttonShow = new System.Windows.Forms.Button();
 			this.buttonHide = new System.Windows.Forms.Button();
+			this.buttonTop = new System.Windows.Forms.Button();
+			this.buttonBottom = new System.Windows.Forms.Button();
 			this.panelButtons.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -208,7 +267,9 @@
 																						 this.buttonUp,
 																						 this.buttonDown,
 																						 this.buttonShow,
-																						 this.buttonHide});
+																						 this.buttonHide,
+																						 this.buttonTop,
+																						 this.buttonBottom});
 			this.panelButtons.Dock = System.Windows.Forms.DockStyle.Right;
 			this.panelButtons.Name = "panelButtons";
 			this.panelButtons.Size = new System.Drawing.Size(96, 240);
@@ -254,6 +315,26 @@
 			this.buttonHide.Text = "&Hide";
 			this.buttonHide.Click += new System.EventHandler(this.buttonHide_Click);
 			// 
+			// buttonTop
+			// 
+			this.buttonTop.FlatStyle = System.Windows.Forms.FlatStyle.System;
+			this.buttonTop.Location = new System.Drawing.Point(8, 128);
+			this.buttonTop.Name = "buttonTop";
+			this.buttonTop.Size = new System.Drawing.Size(88, 24);
+			this.buttonTop.TabIndex = 4;
+			this.buttonTop.Text = "To &Top";
+			this.buttonTop.Click += new System.EventHandler(this.buttonTop_Click);
+			// 
+			// buttonBottom
+			// 
+			this.buttonBottom.FlatStyle = System.Windows.Forms.FlatStyle.System;
+			this.buttonBottom.Location = new System.Drawing.Point(8, 160);
+			this.buttonBottom.Name = "buttonBottom";
+			this.buttonBottom.Size = new System.Drawing.Size(88, 24);
+			this.buttonBottom.TabIndex = 5;
+			this.buttonBottom.Text = "To &Bottom";
+			this.buttonBottom.Click += new System.EventHandler(this.buttonBottom_Click);
+			// 
 			// UpDownShowHide
 			// 
 			this.Controls.AddRange(new System.Windows.Forms.Control[] {
